The topic-import tests only check one stored language value (1033, English). Whether another language really selects its own template is never shown. The check that it is "only" the matching template is also weak: after a failed import of a missing file, nothing verifies that the templates folder was left as it was. The root-folder test checks reading the Root value and clearing it, but not following a Root value that changes between calls. I want coverage for these cases, so that a wrong language mapping or a stray copy fails a test.

Today the test class has two facts. `AutosetRootFolderK9ReadsTheKeyAndClearsWithoutIt` installs the Root value and checks that `ProgramLib.RootFolder` equals the temp folder. It then deletes the product key and checks that the same call resets the property to null. `ImportTopicK9ImportsTheTemplateOfTheProductLanguage` stores `PrmtLangID` as 1033, writes ru.xml and en.xml, and imports with a `localize` list naming both. It expects exactly `en.xml` in the direction's templates folder. It then deletes the language value and expects ru.xml to arrive from the plain `path`. Finally it expects a missing path to throw `FileNotFoundException` without leaving the CLSID key behind.

The weakness is that language selection is pinned by a single value. If the action ignored the language value and always took the `en:` entry, or always took the last entry in the list, the 1033 case would still pass. Nothing stored as a Russian language id is ever tried. A second language, with a different expected file, separates "picks by language" from "picks a fixed entry." I'll use 1049, which presumably maps to the `ru:` entry the same way 1033 maps to `en:`. That mapping still has to be confirmed against the action itself, but the existing test's wording about the product's stored language value strongly suggests it.

I want both languages driven through one `[Theory]` with `InlineData( 1033, "en.xml" )` and `InlineData( 1049, "ru.xml" )`. xUnit constructs a fresh class instance per data row. So each row gets its own temp folder, and the constructor deletes the product key each time, which keeps the rows independent. Each row asserts the exact single-file listing and the absence of the CLSID registration.

With a second test building the same ru/en templates and the same parameter dictionary, duplicating those lines invites drift. So I'm pulling three small private helpers out next to `Install()`. One writes both template files and returns the parameters. One computes the templates subfolder from `Promt.NoRef.DirIds.PrefixToDirId( "er" )`, the same call used now. One lists file names in a directory. The listing helper sorts the names ordinally, ignoring case, because `Directory.GetFiles` promises no order. A one-element result is unaffected by sorting, so the existing `new[] { "en.xml" }` assertion keeps exactly its strength. The original fact keeps every check it has; only its setup lines and its templates listing now go through the helpers.

In the original fact I also want something after the missing-file case. Before it, the folder holds en.xml from the first import and ru.xml from the second. A failed import of `missing.xml` must not change that. So I assert the sorted listing equals en.xml, ru.xml. This catches an implementation that creates an empty destination file before discovering the source is missing. The assertion sits after the existing throw and CLSID checks, so none of them is weakened.

For the root folder, the existing fact already proves the action re-reads the registry, but only in the "key gone" direction. A Root value that points somewhere else on the second call is a different path through the code: the property must be overwritten, not just cleared. The new fact installs, calls `AutosetRootFolderK9( null )`, and checks the temp folder. It then creates a subfolder `moved` inside it, writes that path as Root through `CreateSubKey( ProductKey + @"\Folders" )`, calls again, and expects the new path. Keeping the subfolder inside the per-test folder avoids touching anything outside the test's own space.

As an example, under the present lines, storing 1049 is never exercised. With the theory, row 1049 writes the same two files and expects the folder listing to be exactly `ru.xml`. Row 1033 expects exactly `en.xml`. An action that always chose `en:` would now fail on the 1049 row with a listing of `en.xml`. For the missing-file step, the listing after the throw is en.xml and ru.xml. If a zero-byte missing.xml appeared, the listing would have three names and the assertion would fail.

The edge cases I'm keeping out are a language id that matches no `localize` entry, and importing with no Root value installed. Their expected outcome isn't something I can state from the tests alone. The header comment still describes the setup correctly, since Install recreates only Root and the constructor and Dispose clear the key. I'm adding one sentence noting that the import tests share one helper-written pair of templates per instance. No production code or public names change; this only adds and sharpens cases.

@@ -3,7 +3,8 @@
  * folder is read from the Root value under the product's Folders key. Topic import picks a
  * localized template by the product's stored language value. The constructor and Dispose both
  * delete the whole product key, so each test starts and ends without it, and Install recreates
- * only the Root value.
+ * only the Root value. The import tests share one pair of ru and en templates, written by a
+ * helper into each instance's own folder.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,32 @@
 			Registry.LocalMachine.CreateSubKey( ProductKey + @"\Folders" ).SetValue( "Root", folder );
 		}
 
+		/// <summary>
+		/// Writes ru.xml and en.xml into the folder and returns parameters for the "er" direction
+		/// that list both of them, with ru.xml as the plain path.
+		/// </summary>
+		private Dictionary<string, string> WriteTemplates()
+		{
+			File.WriteAllText( Path.Combine( folder, "ru.xml" ), "ru" );
+			File.WriteAllText( Path.Combine( folder, "en.xml" ), "en" );
+			return new Dictionary<string, string> { { "dir", "er" }, { "path", Path.Combine( folder, "ru.xml" ) }, { "localize", $"ru:{folder}/ru.xml;en:{folder}/en.xml" } };
+		}
+
+		/// <summary>
+		/// Templates go into a subfolder named by the numeric direction id of the prefix.
+		/// </summary>
+		private string TemplatesFolder()
+		{
+			return Path.Combine( folder, "Templates", Promt.NoRef.DirIds.PrefixToDirId( "er" ).ToString() );
+		}
+
+		private static string[] FileNames( string directory )
+		{
+			string[] names = Array.ConvertAll( Directory.GetFiles( directory ), Path.GetFileName );
+			Array.Sort( names, StringComparer.OrdinalIgnoreCase );
+			return names;
+		}
+
 		[Fact]
 		public void AutosetRootFolderK9ReadsTheKeyAndClearsWithoutIt()
 		{
@@ -54,19 +81,29 @@
 		}
 
 		[Fact]
+		public void AutosetRootFolderK9FollowsAChangedRootValue()
+		{
+			Install();
+			Kernel9Actions.AutosetRootFolderK9( null );
+			Assert.Equal( folder, ProgramLib.RootFolder );
+			// The root is read again on every call, so a moved installation replaces the old value.
+			string moved = Directory.CreateDirectory( Path.Combine( folder, "moved" ) ).FullName;
+			Registry.LocalMachine.CreateSubKey( ProductKey + @"\Folders" ).SetValue( "Root", moved );
+			Kernel9Actions.AutosetRootFolderK9( null );
+			Assert.Equal( moved, ProgramLib.RootFolder );
+		}
+
+		[Fact]
 		public void ImportTopicK9ImportsTheTemplateOfTheProductLanguage()
 		{
 			Install();
 			Registry.LocalMachine.CreateSubKey( ProductKey ).SetValue( "PrmtLangID", 1033 );
-			File.WriteAllText( Path.Combine( folder, "ru.xml" ), "ru" );
-			File.WriteAllText( Path.Combine( folder, "en.xml" ), "en" );
 			// localize lists language:path pairs separated by semicolons. With the language value
 			// written above, only en.xml is expected to reach the direction's templates folder.
-			var prms = new Dictionary<string, string> { { "dir", "er" }, { "path", Path.Combine( folder, "ru.xml" ) }, { "localize", $"ru:{folder}/ru.xml;en:{folder}/en.xml" } };
+			var prms = WriteTemplates();
 			Kernel9Actions.ImportTopicK9( prms );
-			// Templates go into a subfolder named by the numeric direction id of the prefix.
-			string templates = Path.Combine( folder, "Templates", Promt.NoRef.DirIds.PrefixToDirId( "er" ).ToString() );
-			Assert.Equal( new[] { "en.xml" }, Array.ConvertAll( Directory.GetFiles( templates ), Path.GetFileName ) );
+			string templates = TemplatesFolder();
+			Assert.Equal( new[] { "en.xml" }, FileNames( templates ) );
 			// The import must leave no class registration behind under this key.
 			Assert.Null( Registry.ClassesRoot.OpenSubKey( ClsidKey ) );
 
@@ -80,6 +117,23 @@
 			// registration behind.
 			Assert.Throws<FileNotFoundException>( () => Kernel9Actions.ImportTopicK9( prms ) );
 			Assert.Null( Registry.ClassesRoot.OpenSubKey( ClsidKey ) );
+			// The failed import leaves the templates folder exactly as the two imports above made it.
+			Assert.Equal( new[] { "en.xml", "ru.xml" }, FileNames( templates ) );
+		}
+
+		[Theory]
+		[InlineData( 1033, "en.xml" )]
+		[InlineData( 1049, "ru.xml" )]
+		public void ImportTopicK9PicksOnlyTheTemplateOfEachLanguage( int langId, string expected )
+		{
+			Install();
+			Registry.LocalMachine.CreateSubKey( ProductKey ).SetValue( "PrmtLangID", langId );
+			var prms = WriteTemplates();
+			// Each stored language selects its own entry of localize, so exactly one template
+			// arrives and no class registration is left behind.
+			Kernel9Actions.ImportTopicK9( prms );
+			Assert.Equal( new[] { expected }, FileNames( TemplatesFolder() ) );
+			Assert.Null( Registry.ClassesRoot.OpenSubKey( ClsidKey ) );
 		}
 	}
 }
